Tempest and Willow Way keep reacting to blocks while they are switched off. A disabled effect component still runs its block response, so a holder whose effect has been turned off still gets lightning or a razor whirl. Tempest also goes ahead when the holder's StormKnightEffect is present but disabled, although Willow Way already ignores a disabled razor.

Blocking should do nothing while the effect itself is off, or while the companion effect it relies on is off. Switching things back on should make the next block work again. Behaviour for enabled effects must stay as it is.

Both effects listen to Block.BlockAction, hooking it in Start and unhooking it in OnDestroy. Unity's enabled flag plays no part in that. Disabling a MonoBehaviour stops messages such as Update, but a plain C# event holds a delegate and calls it whatever the state of the component behind it. From Start until destruction, then, the handler runs on every block, switched on or not.

Neither handler makes up for this. Tempest's opening condition asks whether the player is local, dead, playing, and whether player is null. Willow Way's asks the first three of those. Nothing looks at the component's own state, so a disabled effect passes exactly as an enabled one does.

Tempest has a second gap of the same sort. It fetches StormKnightEffect with GetComponent and gives up only if the result is null. GetComponent returns disabled components too, so a storm that is present but off counts as usable. Willow Way gets this right for its own companion: it requires razor.isActiveAndEnabled before calling OwnerWhirl. That check tells me that being switched off is a state this code already means to respect, and that Tempest simply misses it.

Take a living local holder in play, with Willow Way's enabled set to false and the razor active. Today the condition works out as not true, or false, or not true, which is false, so the handler carries on, finds the razor and calls OwnerWhirl. With the new condition, !isActiveAndEnabled is true as the first term and the handler returns before it looks for a razor at all.

Now take an enabled Tempest whose StormKnightEffect is disabled, with PlayerManager.instance available. Today storm == null is false and the instance test is false, so Tempest goes on towards choosing targets and calling lightning. With !storm.isActiveAndEnabled in that condition the result is true and the block ends there. With the storm enabled, the added term is false and the outcome rests on the same tests as before.

The obvious alternative is to hook in OnEnable and unhook in OnDisable. I decide against it for two reasons. A multicast delegate is a snapshot once it is being invoked, so if an earlier listener on the same block disables the effect, its handler still runs despite having been unhooked. Also, StackingEffect may have its own OnEnable or OnDisable, and a method of the same name here would hide it; that would have to be checked first. Testing the state at the moment of the block avoids both problems and leaves the hook's lifetime alone.

I could add the same term to each of the two conditions and stop there. But the field, Awake, Start, OnDestroy and the opening checks are the same idea written twice, and the missing check is missing in both copies. I would rather state the rule about when a block counts in one place, so I put the hook and the shared conditions into an abstract class, OwnerBlockEffect, and let each effect supply only its response through OnOwnerBlock. The block trigger type is not passed along, because neither response uses it.

The player == null test belongs to Tempest alone; Willow Way never asks it. I keep it out of the shared gate so that Willow Way does not gain a condition nobody wants, and move it next to the storm and PlayerManager tests. It now runs after the GetComponent call instead of before it, which changes nothing a player could notice, since a null player still ends the block without any lightning.

The type hierarchy grows by one level. The card classes use TempestEffect and WillowWayEffect as type arguments to StackingEffectCard, and both names stay, as public classes that still derive from StackingEffect, so those cards need no change. Start and OnDestroy live in the shared class and stay private; Unity finds such messages on a base class as long as the derived class does not declare its own, and neither effect does. The shared Awake remains an override, so the StackingEffect setup still runs first.

isActiveAndEnabled also turns false when the whole player object is inactive, not just when the component is off. That is the reading I want: an inactive holder should not be calling lightning or whirling a razor. In most such cases the holder is probably dead and already excluded by data.dead. Coming back needs no special handling, because the handler is never unhooked along the way; once the effect and its companion are enabled again, the next block goes through. Blocks made in the meantime are not stored up and replayed.

The comment at the top says both effects do nothing unless the companion is on the same player. That becomes too weak a description, so it has to say that the effect and the companion must both be switched on. The remark beside Tempest's storm check needs the same correction. Willow Way's remark about the local owner moves in substance to the shared gate, leaving only the part about the razor.

A test should raise a block on a local, living, playing holder and vary one switch at a time. With everything enabled, Tempest still strikes and Willow Way still whirls. With the effect disabled, nothing happens in either case. With the effect enabled and StormKnightEffect disabled, no lightning is called. Re-enabling whichever part was off must make the following block work, which guards against a later move to unhooking that forgets to hook again. A last case worth pinning is a listener that disables the effect during the same block, since that is where checking at call time differs from managing the subscription.

@@ -2,8 +2,8 @@
  * Two block-triggered effects hook the player's Block.BlockAction event in Start, unhook it in
  * OnDestroy, and act only on the machine where the player is local. Tempest picks the nearest
  * visible enemies in range and has the holder's StormKnightEffect call lightning on each. Willow
- * Way asks the holder's RazorEffect to whirl. Both do nothing unless the companion effect is on
- * the same player.
+ * Way asks the holder's RazorEffect to whirl. Both do nothing while they are switched off, or
+ * unless the companion effect is on the same player and switched on.
  */
 using System.Collections.Generic;
 using RedRisingCards.Util;
@@ -12,16 +12,11 @@
 namespace RedRisingCards.Effects
 {
     /// <summary>
-    /// Tempest: on blocking, StormKnight lightning is called down on the closest enemies in range.
-    /// Extra copies add damage.
+    /// Base for effects that act when their holder blocks. It owns the block hook and the checks
+    /// that decide whether a block counts, so no such effect acts while switched off.
     /// </summary>
-    public class TempestEffect : StackingEffect
+    public abstract class OwnerBlockEffect : StackingEffect
     {
-        /// <summary>
-        /// Static, so the first-strike log line appears once for all Tempest holders together, not
-        /// once each.
-        /// </summary>
-        private static bool logged;
         private Block block;
 
         protected override void Awake()
@@ -50,15 +45,42 @@
 
         private void OnBlock(BlockTrigger.BlockTriggerType trigger)
         {
-            if (!Players.IsLocal(data) || data.dead || !data.isPlaying || player == null)
+            // The event also reaches a disabled component, so the enabled state is checked at the
+            // moment of the block. Only the local owner acts.
+            if (!isActiveAndEnabled || !Players.IsLocal(data) || data.dead || !data.isPlaying)
             {
                 return;
             }
 
+            OnOwnerBlock();
+        }
+
+        /// <summary>
+        /// Called on the owner's machine for each block made while this effect is switched on and
+        /// the holder is alive and playing.
+        /// </summary>
+        protected abstract void OnOwnerBlock();
+    }
+
+    /// <summary>
+    /// Tempest: on blocking, StormKnight lightning is called down on the closest enemies in range.
+    /// Extra copies add damage.
+    /// </summary>
+    public class TempestEffect : OwnerBlockEffect
+    {
+        /// <summary>
+        /// Static, so the first-strike log line appears once for all Tempest holders together, not
+        /// once each.
+        /// </summary>
+        private static bool logged;
+
+        protected override void OnOwnerBlock()
+        {
             StormKnightEffect storm = GetComponent<StormKnightEffect>();
-            // Without StormKnightEffect on this player there is nothing to call lightning with, so
-            // blocking does nothing.
-            if (storm == null || PlayerManager.instance == null)
+            // Without an active StormKnightEffect on this player there is nothing to call lightning
+            // with, so blocking does nothing.
+            if (storm == null || !storm.isActiveAndEnabled || player == null ||
+                PlayerManager.instance == null)
             {
                 return;
             }
@@ -117,40 +139,11 @@
     }
 
     /// <summary>Willow Way: on blocking, unleashes your razor outward in a whirl.</summary>
-    public class WillowWayEffect : StackingEffect
+    public class WillowWayEffect : OwnerBlockEffect
     {
-        private Block block;
-
-        protected override void Awake()
+        protected override void OnOwnerBlock()
         {
-            base.Awake();
-            block = data != null ? data.block : null;
-        }
-
-        private void Start()
-        {
-            if (block != null)
-            {
-                block.BlockAction += OnBlock;
-            }
-        }
-
-        private void OnDestroy()
-        {
-            if (block != null)
-            {
-                block.BlockAction -= OnBlock;
-            }
-        }
-
-        private void OnBlock(BlockTrigger.BlockTriggerType trigger)
-        {
-            // Only the local owner starts the whirl, and nothing happens without an active razor.
-            if (!Players.IsLocal(data) || data.dead || !data.isPlaying)
-            {
-                return;
-            }
-
+            // Nothing happens without an active razor.
             RazorEffect razor = GetComponent<RazorEffect>();
             if (razor != null && razor.isActiveAndEnabled)
             {
